The delivery preferences preview doesn't keep track of its own visit. If someone arrives from the help page and leaves without tapping Start, the marker for that route stays set, so a later visit can end on the address screen unexpectedly. If the system recreates the screen, the marker can be lost and the buttons start out as if the only card were showing. Back never returns to an earlier card, and a lone card still gets a page indicator. Each visit should remember its route and card, Back should step through the cards before leaving, and the indicator should appear only for several cards.

The preview has two pieces of state that belong to one visit: how the user got here, and which card they are on. Neither is really held by the activity today. The first lives in the static NavigatedFromTheHelpPage on HelpAndSupportActivity. The second is implied by button visibilities that OnCreate fixes for a single card. I want the activity to own both.

The route is the part that can go wrong with today's single card. StartClick is where this screen clears the static flag, just before it opens MyAccountAddressActivity. BtnCloseClick only calls Finish, and Back does not touch the flag either. So a visit that starts on the help page and ends any way other than Start leaves the flag true for whoever opens the preview next.

Take a concrete sequence. The help page opens the preview with the flag true, and the user taps Close. Later the preview is opened from somewhere else, which is probably possible, since otherwise the flag would have little purpose. The user taps Start, the old condition is still true, and they land on the address screen. With the new lines, the first visit copies true into openAddressOnStart and clears the static at once. The second visit copies false, and Start simply finishes.

The opposite failure comes from process death. A static does not survive it, but Android can rebuild the activity from its saved state. A user who came from the help page, switched away and returned after the process was killed would tap Start, find the flag false, and just see the screen close. Writing the route to the instance state bundle fixes that, and a static alone cannot.

One smaller option is to clear the flag in BtnCloseClick as well. That would leave Back uncovered, would do nothing for recreation, and would need repeating for each new way out. Taking the flag over once, at the start of the visit, covers every exit because the field disappears with the instance. Passing the route as an intent extra would be cleaner still, but the help page starts this activity through TransitionHelper.StartActivity with just the activity and a view type, so that would reach beyond this screen.

The takeover has to distinguish a new visit from a recreated one. BeginVisit reads the static only when savedInstanceState is null. A recreated instance reads its own bundle and leaves the static alone, since a flag set at that moment would belong to someone else. Reading it in OnCreate should be early enough even if the help page sets the flag just after its start call, because the new activity is created later on the same main thread. It still has to be checked that nothing else relies on the flag staying true while the preview is open.

The second piece of state is the card. OnCreate makes Next gone and Start visible unconditionally, and its comment says this is right because page 0 is already the last. That holds for one card and stops holding as soon as a second is added. After recreation the pager probably restores its own position, but the buttons begin from the fixed state until a page callback corrects them. I would rather derive the opening state from an index than hard-code it.

So OnCreate gets a startPage from BeginVisit, moves the pager there without animation, and then calls UpdatePageControl and UpdatePageButtons itself. Order matters here. Setting a ViewPager2 position can notify its callbacks synchronously, and those callbacks probably reach the two update methods, which dereference the indicator and the buttons. The move therefore comes last, once all of them are assigned. The direct calls are needed because asking for the item the pager already shows returns early and notifies nobody.

The restored index also needs bounds. An app update could shorten the card list between saving and restoring, so BeginVisit clamps the value between 0 and LastPage. That is why it runs after carouselData is filled. A saved page of 2 against a one-card list becomes 0, while a saved page of 1 against three cards stays 1, showing Next and hiding Start. Under the present lines that second case opens with Start visible and Next gone.

UpdatePageButtons currently makes the indicator visible whatever the count. With one card, calling it with index 0 shows a single dot that tells the user nothing. The new line shows the indicator only when LastPage is above 0, so today's preview has none and a two-card preview has one. The last-page test becomes index >= LastPage, counted from the same list the adapter was given. For one card and index 0 it gives Start visible and Next gone, exactly as before.

Back is the navigation gap. Next moves forward, yet nothing in the activity turns Back into a step to the previous card, so on a longer preview it would drop the user out halfway through. I override OnBackPressed to try one step back and fall through to the base implementation when there is none. Close stays an immediate exit from any card, which keeps the two controls distinct. On the first card, and so always with the present content, Back does what it does now.

Both directions can share one bounded move. StepPage adds the step to viewpager.CurrentItem, refuses a target outside 0 to LastPage, and reports whether it moved. Next with one card computes 1, which is above 0, so nothing happens, matching the old 1 <= 0 comparison. Back computes -1 and returns false, so the base call runs. The pager null check carries over, so neither caller needs its own. CurrentItem already holds the target during a smooth scroll, so two quick Back presses from the third card aim at the first and do not repeat the same step.

StartClick keeps one property of the old code worth preserving: it clears the condition before navigating. If a second tap arrives before the activity goes away, the address screen is not started again. The clearing now applies to openAddressOnStart, and Finish still runs on both paths.

Tests should pin the route first: a visit begun with the flag true leaves the static false straight after creation, Start opens the address screen, and Close followed by a fresh visit does not. Recreating a help-page visit with the static reset to false should still lead Start to the address screen. For paging, a three-card list restored at index 1 should show Next, hide Start, show the indicator, and need two Back presses to leave. The one-card list should show Start with no indicator and leave on the first Back.

@@ -4,9 +4,11 @@
  * DeliveryPreferencesDataClass into carouselData. It hands that list to
  * DeliveryPreferencesPreviewAdapter for a horizontal ViewPager2 and sizes the page indicator from
  * the same count. UpdatePageControl and UpdatePageButtons keep the indicator and the Next/Start
- * buttons in step with a page index, and they treat the adapter's last item as the final page.
- * Close and Start both finish the activity. When a static flag on HelpAndSupportActivity is set,
- * Start first clears it and opens the address screen.
+ * buttons in step with a page index, and they treat the last card as the final page. Back steps
+ * to the previous card and leaves only from the first. Close and Start both finish the activity.
+ * A new visit takes over the static flag on HelpAndSupportActivity and clears it; the activity
+ * then keeps that answer, with the current card, in its saved state. When the visit came from the
+ * help page, Start opens the address screen before finishing.
  */
 using Android.App;
 using Android.Views;
@@ -82,6 +84,14 @@
         
         private DeliveryPreferencesDataClass trackData;
 
+        private const string CurrentPageKey = "delivery_preferences_current_page";
+        private const string OpenAddressOnStartKey = "delivery_preferences_open_address_on_start";
+
+        // True while this visit came from the help page and Start has not been used yet.
+        private bool openAddressOnStart;
+
+        private int LastPage => carouselData.Count - 1;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -97,6 +107,9 @@
             // The list is filled from the array's entries, so the adapter's ItemCount and
             // pagecontrol.Pages share one count, which is 1 here.
             carouselData.AddRange(trackData.data);
+
+            // A restored card is held within the list, so the list has to be filled first.
+            int startPage = BeginVisit(savedInstanceState);
 
             adapter = new DeliveryPreferencesPreviewAdapter(carouselData, this);
 
@@ -114,21 +127,24 @@
             pagecontrol.CurrentPageIndicatorTintColor = ColorHelper.WhiteHexFFFFFF;
             pagecontrol.normal_dot = Resource.Drawable.pageindicatior_normal_dot_invert;
             pagecontrol.selected_dot = Resource.Drawable.pageindicatior_selected_dot_invert;
-            // The indicator starts hidden, and only UpdatePageButtons makes it visible.
+            // The indicator starts hidden, and only UpdatePageButtons makes it visible, when there
+            // is more than one card.
             pagecontrol.Visibility = ViewStates.Gone;
 
             btnNext = FindViewById<ButtonSecondaryOnDark>(Resource.Id.btnNext);
             btnNext.Text = StringResource.next;
-            btnNext.Visibility = ViewStates.Gone;
             btnNext.Click += NextClick;
 
-            // Start is visible and Next hidden from the outset, which is the state
-            // UpdatePageButtons gives the last page; with the single card, page 0 is already the
-            // last.
             btnStart = FindViewById<ButtonPrimaryOnDark>(Resource.Id.btnStart);
             btnStart.Text = StringResource.get_started;
-            btnStart.Visibility = ViewStates.Visible;
             btnStart.Click += StartClick;
+
+            // Moving the pager can notify the page callback at once, so this waits until the
+            // indicator and both buttons exist. Staying on the first card notifies nobody, hence
+            // the direct updates.
+            viewpager.SetCurrentItem(startPage, false);
+            UpdatePageControl(startPage);
+            UpdatePageButtons(startPage);
         }
 
         /// <summary>
@@ -152,20 +168,45 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageKey, viewpager.CurrentItem);
+            outState.PutBoolean(OpenAddressOnStartKey, openAddressOnStart);
+        }
+
+        /// <summary>
+        /// Settles how this visit was opened and returns the card it starts on. A new visit takes
+        /// over the help page's flag and clears it, so no way of leaving can pass it on to a later
+        /// visit. A recreated visit reads its own saved state and leaves the flag alone.
+        /// </summary>
+        private int BeginVisit(Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                openAddressOnStart = HelpAndSupportActivity.NavigatedFromTheHelpPage;
+                HelpAndSupportActivity.NavigatedFromTheHelpPage = false;
+                return 0;
+            }
+
+            openAddressOnStart = savedInstanceState.GetBoolean(OpenAddressOnStartKey, false);
+            int savedPage = savedInstanceState.GetInt(CurrentPageKey, 0);
+            return Math.Max(0, Math.Min(savedPage, LastPage));
+        }
+
         internal void UpdatePageControl(int index)
         {
             pagecontrol.CurrentPage = index;
         }
 
         /// <summary>
-        /// An index equal to ItemCount - 1 marks the last page. With one card, index 0 shows Start
-        /// and hides Next, and any earlier index shows Next instead. If adapter is null, the lifted
-        /// comparison is false, so Next is shown.
+        /// The last card shows Start and hides Next, and any earlier card shows Next instead. The
+        /// indicator is shown only when there is more than one card to move between.
         /// </summary>
         internal void UpdatePageButtons(int index)
         {
-            pagecontrol.Visibility = ViewStates.Visible;
-            if (index == adapter?.ItemCount - 1)
+            pagecontrol.Visibility = LastPage > 0 ? ViewStates.Visible : ViewStates.Gone;
+            if (index >= LastPage)
             {
                 btnNext.Visibility = ViewStates.Gone;
                 btnStart.Visibility = ViewStates.Visible;
@@ -177,35 +218,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pager by the given number of cards with animation. Returns false, and moves
+        /// nothing, when that would pass either end of the list.
+        /// </summary>
+        private bool StepPage(int step)
+        {
+            if (viewpager == null)
+            {
+                return false;
+            }
+
+            int target = viewpager.CurrentItem + step;
+            if (target < 0 || target > LastPage)
+            {
+                return false;
+            }
+
+            viewpager.SetCurrentItem(target, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Back returns to the previous card, and leaves the screen only from the first one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!StepPage(-1))
+            {
+                base.OnBackPressed();
+            }
+        }
+
         void BtnCloseClick(object sender, EventArgs e)
         {
             Finish();
         }
 
         /// <summary>
-        /// Advances one animated page only while a further page exists. With Pages = 1 and
-        /// CurrentItem 0, the test 1 &lt;= 0 fails and nothing happens. A null pagecontrol also
-        /// makes the comparison false.
+        /// Advances one animated page, and does nothing on the last card.
         /// </summary>
         void NextClick(object sender, EventArgs e)
         {
-            if (viewpager != null)
-            {
-                if (viewpager.CurrentItem + 1 <= pagecontrol?.Pages - 1)
-                {
-                    viewpager.SetCurrentItem(viewpager.CurrentItem + 1, true);
-                }
-            }
+            StepPage(1);
         }
 
         void StartClick(object sender, EventArgs e)
         {
-            // The static flag is reset before navigating, so a later visit to this screen does not
-            // redirect again. The address screen is started with clear-top/single-top, and Finish
-            // runs on both paths.
-            if(HelpAndSupportActivity.NavigatedFromTheHelpPage)
-            {
-                HelpAndSupportActivity.NavigatedFromTheHelpPage = false;
+            // Only a visit that came from the help page goes on to the address screen. The field is
+            // reset before navigating, so a second tap does not start that screen again. It is
+            // started with clear-top/single-top, and Finish runs on both paths.
+            if(openAddressOnStart)
+            {
+                openAddressOnStart = false;
 
                 TransitionHelper.StartActivityClearSingleTop<MyAccountAddressActivity>(this, FooterViewType.None, TransitionAnimationType.None);
             }
